The height limit of the order entry panel is worked out once, a fixed quarter second after someone asks for it. If the FX board and blotter rows get their real height later, or the window grows or shrinks afterwards, the panel keeps a limit that belongs to the old size. Each request also ties up a background thread and repeats the whole layout refresh, even when several arrive together. The limit should keep following the combined height of those rows while the page is loaded, and requests close together should result in one refresh. The limit formula itself must stay as it is.

UpdateOrderEntryPanelSize wraps its whole job in an Action, starts a Task that sleeps for 250 ms, and then sends the Action to the dispatcher. The Action reads fxBoardRow.ActualHeight and blotterRow.ActualHeight, sets orderEntryScrollViewer.MaxHeight, and finishes with dealingPageLayoutManager.UpdateLayout(). It is a single reading. Nothing in it notices when the rows take another height afterwards, so the limit is only right if the rows happen to be final at the quarter-second mark.

With numbers: rows of 600 and 300 and a top margin of 30 give 600 + 300 - 30 - 170 = 700. If the window is then enlarged and the FX board row reaches 800, the right limit is 800 + 300 - 30 - 170 = 900. Under the present lines the panel stays at 700 until some other code asks again, and the user scrolls inside a panel that has 200 units of free room next to it. Shrinking the window is the reverse case: the panel keeps a limit larger than the rows justify.

Start-up is the sharper case. The main window creates this page with Visibility.Collapsed, so the rows may well be unmeasured when the first reading takes place. Rows of 0 and 0 give 0 + 0 - 30 - 170 = -200, which is below OrderEntryPanelDefaultMaxHeight, so the default is used. That is a sensible floor, but when the page is shown later and the rows become 600 and 300, nothing in this method moves the limit up to 700.

The waiting itself is also awkward. Thread.Sleep holds a pool thread for 250 ms per request, and each request leads to its own full pass including the layout manager's refresh. On load that probably happens twice in a row, since the compact view handler most likely goes through UpdateWindowSizeLimits as well, and the loaded handler then calls it directly. Two identical passes land almost together, and neither knows about the other.

I want one wait that starts over with every request. A DispatcherTimer does this on the UI thread without occupying a pool thread, and the class already has one for delayed resizing in resizeTimer. I do not want to reuse that one: its Tick handling belongs to another job, and sharing it would mix two kinds of work behind one interval. A separate orderEntryPanelTimer with the same 250 ms is clearer, and a stop followed by a start gives the quiet period I am after.

For following the rows I need a signal. Grid rows do not raise a size event of their own, so I use LayoutUpdated on orderEntryScrollViewer and compare the sum of the two row heights with the last sum seen. The sum is the right thing to compare because the limit depends only on it as far as the rows go. If the boundary between the FX board and the blotter moves and 600 and 300 become 500 and 400, the sum stays 900, the limit stays 700, and no work is needed.

LayoutUpdated is raised very often, for layout passes that have nothing to do with this panel, so the handler has to be cheap. It adds two numbers and returns when the difference is below one unit. The stored sum only changes when that threshold is reached, so a slow drift of small fractions still adds up and is eventually noticed, rather than being swallowed by a reference that moves along with it.

A change of row height should not do everything that an explicit request does. The comment on dealingPageLayoutManager.UpdateLayout() says that it triggers the row setting changes. Running it whenever the rows move could probably push them back to the manager's own settings while the user is resizing, and might set up a cycle of refreshes. So a flag, orderEntryLayoutUpdatePending, records that an explicit request is waiting. The tick always sets the limit, but calls the layout manager only if that flag is set. If that refresh does move the rows, the follower then corrects the limit, which the present code cannot do because it reads the heights before the refresh.

I also considered whether setting the limit can feed back into the heights. The limit is the rows' sum minus the top margin and 170, so with an ordinary margin it is smaller than the rows and gives them no reason to grow. If the rows were sized by the panel itself, the limit could only step downwards, and OrderEntryPanelDefaultMaxHeight stops that. The rows are probably not sized that way, but the arrangement ends either way. Assigning the same MaxHeight again changes nothing, so a repeated result costs no new layout.

Threads need care. Today UpdateOrderEntryPanelSize can be called from any thread, because all access to WPF elements goes through BeginInvoke. It is also requested from the trading lock and release code, and I do not want to assume that this always runs on the UI thread. So the method keeps that freedom: when CheckAccess says no, it posts itself to the dispatcher and returns. The flag and the timer are then only touched on one thread and need no lock.

The follower belongs to the time the page is loaded. Loaded can be raised more than once for a control, so the handler is detached before it is attached, which keeps a single subscription. On Unloaded it is detached and the timer is stopped, so a page that has left the tree does no more work for layout passes elsewhere. A request still waiting at that moment is not lost in any way that matters, because loading the page again goes through UpdateWindowSizeLimits, which probably asks anew. A request made while the page is unloaded still starts the timer and runs, as it does now.

Callers keep the same method name and signature. What they can notice is timing: a request made 200 ms after another one pushes the single refresh to 250 ms after the second, where today the first pass would already run at 250 ms. While the rows are in constant motion, for example during a window drag, the update waits until they rest. I think this is what the original delay was meant to achieve, since its comment says that it lets the rows finish their layout pass.

The calculation moves into GetOrderEntryPanelMaxHeight, so both reasons for an update share it. A layout that does not restrict the panel still gets positive infinity, a restricted one gets the same sum with the default as floor, and the 170 receives a name. Math.Max replaces the comparison and assignment with the same outcome: with a default of, say, 400, a raw value of 700 stays 700 and -200 becomes 400, exactly as before.

A test on a dispatcher thread should pin down a few things: two requests in quick succession cause one call to the layout manager's UpdateLayout; a growth of the rows from 900 to 1100 in total moves the limit from 700 to 900 without any request and without such a call; a shift between the two rows with the same sum leaves the limit alone; an unrestricted layout keeps an unbounded limit; and after unloading, a change in the rows starts nothing. By hand I would also check that enlarging the window and showing the page for the first time both leave the panel with the full height it is allowed.

@@ -119,6 +119,21 @@
         /// Upgrade timer interval in milli-seconds
         /// </summary>
         private const int UPGRADE_TIMER_INTERVAL = 60000;
+
+        /// <summary>
+        /// Time (in milli-seconds) without new requests or row changes before the order entry panel is resized.
+        /// </summary>
+        private const int ORDER_ENTRY_PANEL_UPDATE_DELAY = 250;
+
+        /// <summary>
+        /// Height kept free below the order entry panel.
+        /// </summary>
+        private const double ORDER_ENTRY_PANEL_RESERVED_HEIGHT = 170;
+
+        /// <summary>
+        /// Smallest change in the combined row height that resizes the order entry panel.
+        /// </summary>
+        private const double ORDER_ENTRY_ROWS_HEIGHT_TOLERANCE = 1;
        
         #endregion
 
@@ -235,6 +250,21 @@
         /// Layout resizing (redrawing) is delayed, this ref will hold the dispatcher timer to handler the delayed resizing.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer resizeTimer = new System.Windows.Threading.DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 200) };
+
+        /// <summary>
+        /// Delays the resizing of the order entry panel until the FX board and blotter rows have settled.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer orderEntryPanelTimer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(ORDER_ENTRY_PANEL_UPDATE_DELAY) };
+
+        /// <summary>
+        /// Track whether the next resizing of the order entry panel must also refresh the page layout.
+        /// </summary>
+        private bool orderEntryLayoutUpdatePending;
+
+        /// <summary>
+        /// Combined height of the FX board and blotter rows when it last changed.
+        /// </summary>
+        private double lastOrderEntryRowsHeight;
 
         #region autoResetEventSaveLayout
         /// <summary>
@@ -308,6 +338,8 @@
             // failure notifications raised from InitializeEx reach it.
             InitializationCompleted += OnDealingPageInitialized;
             this.Loaded += OnDealingPageControlLoaded;
+            this.Unloaded += StopTrackingOrderEntryRows;
+            orderEntryPanelTimer.Tick += OnOrderEntryPanelTimerTick;
         }
 
         /// <summary>
@@ -352,7 +384,23 @@
             // Limits are applied before the window is resized so the resize respects the current
             // layout's minimums.
             UpdateWindowSizeLimits();
+
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            orderEntryScrollViewer.LayoutUpdated -= OnOrderEntryRowsLayoutUpdated;
+            orderEntryScrollViewer.LayoutUpdated += OnOrderEntryRowsLayoutUpdated;
+
             ResizeMainWindow();            
+        }
+
+        /// <summary>
+        /// Stops following the row heights once the page has been unloaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StopTrackingOrderEntryRows(object sender, RoutedEventArgs e)
+        {
+            orderEntryScrollViewer.LayoutUpdated -= OnOrderEntryRowsLayoutUpdated;
+            orderEntryPanelTimer.Stop();
         }
 
         /// <summary>
@@ -375,50 +423,75 @@
         }
 
         /// <summary>
-        /// Sets the appropriate maxheight to the order entry panel.
+        /// Requests a new maxheight for the order entry panel and a refresh of the page layout.
+        /// Requests that arrive close together are served by a single update.
         /// </summary>
         private void UpdateOrderEntryPanelSize()
         {
-            Action action = () =>
-            {
-                if (!AppData.CurrentLayout.OrderEntryPanelMaxHeightRestricted)
-                {
-                    // When the layout does not restrict the panel, any earlier cap is lifted by
-                    // setting an unbounded maximum.
-                    orderEntryScrollViewer.MaxHeight = double.PositiveInfinity;
-                }
-                else
-                {
-                    // The cap is the combined height of the FX board and blotter rows, less the
-                    // panel's top margin and a fixed 170 reserved below it. For example, rows of
-                    // 600 and 300 with a top margin of 30 give 600 + 300 - 30 - 170 = 700.
-                    double maxHeight = fxBoardRow.ActualHeight + blotterRow.ActualHeight - orderEntryScrollViewer.Margin.Top - 170;
-                    // The layout's default maximum acts as a floor, so small or not-yet-measured
-                    // rows never shrink the panel below it. With rows of 0 and 0 the raw value is
-                    // negative and the default is used instead.
-                    if (maxHeight < AppData.CurrentLayout.OrderEntryPanelDefaultMaxHeight)
-                    {
-                        maxHeight = AppData.CurrentLayout.OrderEntryPanelDefaultMaxHeight;
-                    }
-                    orderEntryScrollViewer.MaxHeight = maxHeight;
-                }
-
+            // The timer and the flag are only used on the UI thread, so other threads hand over.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(UpdateOrderEntryPanelSize));
+                return;
+            }
+
+            orderEntryLayoutUpdatePending = true;
+            orderEntryPanelTimer.Stop();
+            orderEntryPanelTimer.Start();
+        }
+
+        /// <summary>
+        /// Schedules a new maxheight when the combined height of the FX board and blotter rows changes.
+        /// </summary>
+        private void OnOrderEntryRowsLayoutUpdated(object sender, EventArgs e)
+        {
+            // This is raised for every layout pass, so passes that leave the rows alone end here.
+            double rowsHeight = fxBoardRow.ActualHeight + blotterRow.ActualHeight;
+            if (Math.Abs(rowsHeight - lastOrderEntryRowsHeight) < ORDER_ENTRY_ROWS_HEIGHT_TOLERANCE)
+            {
+                return;
+            }
+
+            lastOrderEntryRowsHeight = rowsHeight;
+            orderEntryPanelTimer.Stop();
+            orderEntryPanelTimer.Start();
+        }
+
+        /// <summary>
+        /// Calculates the maxheight of the order entry panel for the current layout and row heights.
+        /// </summary>
+        private double GetOrderEntryPanelMaxHeight()
+        {
+            if (!AppData.CurrentLayout.OrderEntryPanelMaxHeightRestricted)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // For example, rows of 600 and 300 with a top margin of 30 give 600 + 300 - 30 - 170 = 700.
+            double maxHeight = fxBoardRow.ActualHeight + blotterRow.ActualHeight - orderEntryScrollViewer.Margin.Top - ORDER_ENTRY_PANEL_RESERVED_HEIGHT;
+
+            // The layout's default maximum acts as a floor for small or not-yet-measured rows.
+            return Math.Max(maxHeight, AppData.CurrentLayout.OrderEntryPanelDefaultMaxHeight);
+        }
+
+        /// <summary>
+        /// Sets the appropriate maxheight to the order entry panel once the rows have settled.
+        /// </summary>
+        private void OnOrderEntryPanelTimerTick(object sender, EventArgs e)
+        {
+            orderEntryPanelTimer.Stop();
+
+            bool layoutUpdateRequested = orderEntryLayoutUpdatePending;
+            orderEntryLayoutUpdatePending = false;
+
+            orderEntryScrollViewer.MaxHeight = GetOrderEntryPanelMaxHeight();
+
+            // A mere change of the row heights must not make the layout manager set the rows again.
+            if (layoutUpdateRequested)
+            {
                 // This is to trigger the row setting changes
                 dealingPageLayoutManager.UpdateLayout();
-            };
-
-            // The 250 ms wait lets the grid rows finish their layout pass so ActualHeight reflects
-            // the sizes just set; reading them at once can yield stale or zero heights and a wrong
-            // cap.
-            Task task = new Task(() =>
-            {
-                Thread.Sleep(250);
-                // The resize work touches WPF elements, so it is marshalled back to the UI thread;
-                // running it on the task's pool thread would throw a cross-thread access
-                // exception.
-                this.Dispatcher.BeginInvoke(action);
-            });
-            task.Start();
+            }
         }
         #endregion
 
